Custom edits only take absolute values today. To raise a field by a fixed amount or a factor over stock, a user first has to look up its stock value in the Advanced list, do the arithmetic and type the result. They also have to redo it for every other firmware. The custom-edit box should also accept relative lines of the form "name += 50", "name -= 10" and "name *= 1.05", taken against the field's stock value. Adding a field from the Advanced list should replace any relative line for that field too, as it already replaces an absolute one.

PendingSets reads the custom-edit box line by line. It strips the comment after '#' and splits the line at the first '='. The text before it, trimmed, becomes the field name, and the text after it must be an invariant-culture number. Nothing treats the characters just before '=' specially. So "smc.X += 50" currently yields the name "smc.X +" with the value 50. That pair is passed to Editor.Apply, which probably rejects it as an unknown field. A user who wants "stock plus 50" has to write out the absolute number, and that number is only right for the firmware they looked it up on.

I want a '+', '-' or '*' immediately before '=' to mark the line as relative. I detect it on the trimmed name. If its last character is one of those three, I take it as the operator and trim the name again. Otherwise the line is absolute, exactly as today. This keeps negative values working, because "x = -5" has the minus on the value side. It also keeps anything with no operator character byte-for-byte the same as now.

For the stock value I considered reusing advItems, which already holds every readable non-blob element with its label and stock value. But that list is only rebuilt inside RefreshFieldList, guarded by advFor. It also silently drops elements whose read throws, and I don't want the pending list to depend on when the Advanced page was last refreshed. Instead I write a small lookup that walks rom.Stock.Fields the same way RefreshFieldList does. It skips FT.Blob fields and compares f.Label(i) with the name case-insensitively, which matches how AddFieldLine already matches labels.

Rebuild catches only VfException, so the lookup must not let anything else escape. An unknown name throws a VfException that quotes the line. A read that throws inside Get is caught and rethrown as a VfException. In both cases the existing error path takes over: current becomes null, buildError is set, the summary turns to the warning colour and the status asks the user to fix the error.

Two examples, with smc.X at a stock value of 1000. "smc.X += 50" currently gives ("smc.X +", 50). With the new parsing it gives ("smc.X", 1050). "smc.X *= 1.1  # note" gives ("smc.X", 1100), and "smc.X -= 200" gives ("smc.X", 800). A plain "smc.X = 1200" still gives ("smc.X", 1200). A line like "+= 5" leaves an empty name and now fails with the unknown-field message instead of handing "+" to the editor. A fractional result from '*' is passed on unrounded, exactly like a fractional absolute value typed today. Whatever Editor.Apply already does with such values still applies.

AddFieldLine has to follow. It removes an earlier line for the same label when the comment-stripped line starts with "label " or "label=". That already catches "label += 5" because of the space, but not "label+=5". Adding the field again would then leave both lines, and since the knob writes come first and custom lines are appended in order, the result would depend on line order. I move the match into a helper that keeps the two existing prefixes and also accepts "+=", "-=" and "*=" directly after the label. The "abc" versus "abcd = 1" case still does not match, because the next character must be a space, '=' or one of the three operators.

The comments need mending. The explanation in PendingSets gets a sentence on relative lines and an example. The summary of AddFieldLine must mention that relative lines for the label are replaced too.

A test should pin down several things. With a known stock value, "+=", "-=" and "*=" each produce the stock-based value under the plain field name. An unknown relative name produces a build error, not an exception escaping Rebuild. "x = -5" is still the absolute value -5. Adding a field from the Advanced list over an existing "label+=5" line leaves a single line for that label.

@@ -465,7 +465,9 @@
             // from stock, then one pair per custom-edit line. Text after '#' is a comment, and
             // blank lines are skipped. A line without '=', or whose value isn't an
             // invariant-culture number, throws VfException, which Rebuild turns into a build
-            // error. Example: "smc.X = 1200  # note" gives the pair ("smc.X", 1200).
+            // error. Example: "smc.X = 1200  # note" gives the pair ("smc.X", 1200). A '+', '-'
+            // or '*' right before '=' makes the line relative to the field's stock value: with
+            // stock 1000, "smc.X += 50" gives ("smc.X", 1050) and "smc.X *= 1.1" gives 1100.
             List<KeyValuePair<string, double>> sets = new List<KeyValuePair<string, double>>();
             foreach (KnobRow r in rows.Values)
             {
@@ -486,14 +488,61 @@
                 {
                     throw new VfException("Custom edit needs name = value: " + s);
                 }
+                string name = s.Substring(0, eq).Trim();
+                char op = name.Length > 0 ? name[name.Length - 1] : '=';
+                if (op == '+' || op == '-' || op == '*')
+                {
+                    name = name.Substring(0, name.Length - 1).Trim();
+                }
+                else
+                {
+                    op = '=';
+                }
                 double v;
                 if (!double.TryParse(s.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 {
                     throw new VfException("Not a number: " + s);
                 }
-                sets.Add(new KeyValuePair<string, double>(s.Substring(0, eq).Trim(), v));
+                if (op != '=')
+                {
+                    double st = StockValue(name, s);
+                    v = op == '+' ? st + v : (op == '-' ? st - v : st * v);
+                }
+                sets.Add(new KeyValuePair<string, double>(name, v));
             }
             return sets;
+        }
+
+        /// <summary>
+        /// Finds the stock value of a non-blob field element by its label, compared
+        /// case-insensitively. An unknown label or a failed read throws VfException quoting the
+        /// custom-edit line, so Rebuild reports it as a build error.
+        /// </summary>
+        double StockValue(string label, string line)
+        {
+            foreach (Field f in rom.Stock.Fields)
+            {
+                if (f.Type == FT.Blob)
+                {
+                    continue;
+                }
+                for (int i = 0; i < f.Count; i++)
+                {
+                    if (!string.Equals(f.Label(i), label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        return rom.Stock.Get(f, i);
+                    }
+                    catch
+                    {
+                        throw new VfException("Can't read the stock value for: " + line);
+                    }
+                }
+            }
+            throw new VfException("Unknown field for a relative edit: " + line);
         }
 
         /// <summary>
@@ -819,8 +868,9 @@
         /// <summary>
         /// Writes the selected field's value into the custom edits; the value must parse with the
         /// invariant culture. Any existing line for the same label is removed first: after dropping
-        /// comments, a line is matched case-insensitively when it starts with "label " or "label=",
-        /// so adding again replaces it, while "abc" does not remove "abcd = 1". Trailing blank
+        /// comments, a line is matched case-insensitively when it starts with "label ", "label=",
+        /// "label+=", "label-=" or "label*=", so adding again replaces an absolute or relative line,
+        /// while "abc" does not remove "abcd = 1". Trailing blank
         /// lines are dropped and "label = value   # name" is appended. Setting the text runs
         /// Rebuild.
         /// </summary>
@@ -845,8 +895,7 @@
                     return;
                 }
             }
-            List<string> lines = extra.T.Lines.Where(l => !l.Split('#')[0].Trim().StartsWith(it.Label + " ", StringComparison.OrdinalIgnoreCase)
-                && !l.Split('#')[0].Trim().StartsWith(it.Label + "=", StringComparison.OrdinalIgnoreCase)).ToList();
+            List<string> lines = extra.T.Lines.Where(l => !IsLineFor(l, it.Label)).ToList();
             while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
             {
                 lines.RemoveAt(lines.Count - 1);
@@ -855,6 +904,17 @@
             extra.T.Text = string.Join("\r\n", lines) + "\r\n";
             fieldList.Invalidate();
             ShowDetail();
+        }
+
+        static bool IsLineFor(string line, string label)
+        {
+            string s = line.Split('#')[0].Trim();
+            if (!s.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = s.Substring(label.Length);
+            return rest.StartsWith(" ") || rest.StartsWith("=") || rest.StartsWith("+=") || rest.StartsWith("-=") || rest.StartsWith("*=");
         }
 
         // ---------------------------------------------------- hashes
